The remote module opens the browser only on the first time the remote reports Prepared, and it never tries again. If the status has moved on before the launch runs, that run is skipped and nothing reopens the browser later. If warming the browser host or navigating to the startup page fails, the error is logged and the app is left with no page. A later Prepared status from the remote should retry the launch until the startup page has actually loaded, and only then stop. Disposing the module should also abandon a launch that is still running.

Start watches `remoteApi.Status` through `If`, and a local `once` flag guards it. The condition is `!once && s == RemoteConnectionStatus.Prepared`. The first thing the action does is set `once = true`. It then re-reads `remoteApi.Status.Value()` and returns early if the remote is no longer Prepared. Otherwise it resolves the browser host, chains `Init()` into `NavigateTo(startUrl)` with `SelectMany`, and hands the result to `Logger.CatchAndLogErrors`.

The existing comment says plainly what goes wrong. Because the flag is set before the re-check, a skipped run is not retried. The same happens on failure: `once` is already true when `Init` or `NavigateTo` errors, so every later Prepared status fails the condition and the browser is never opened for the rest of the session. The only way out is a full restart. That is a real gap for a module whose whole visible result is getting the user onto the startup page.

Take the sequence Prepared, then a reconnect that briefly drops the status, then Prepared again. Under the present lines, the first Prepared sets `once` to true. If the re-read then sees something other than Prepared, the action returns. The second Prepared fails `!once`, so nothing opens. Under the new lines, the first Prepared claims the launch. The re-read fails and releases the claim. The second Prepared passes the condition, claims the launch again, and navigates.

Now take a second case, where the status goes Prepared, then `Init()` errors, then Prepared again. Today the error is logged and the second Prepared is ignored. With the change, the error handler logs the failure and releases the claim, so the second Prepared opens the page. Once navigation completes, the state becomes launched, and any later Prepared fails the condition just as it does now.

A boolean cannot express this. The code needs to tell apart three situations: not launched, a launch in flight, and launched. Clearing a boolean on failure would work. Leaving it set while a launch is in flight would also work. But the code could not block a second launch during the in-flight window and still allow a retry after a failure. So I use an int field, `_browserLaunchState`, with three named constants. A Prepared status claims the launch with `Interlocked.CompareExchange` from not launched to launching. The condition passed to `If` checks the state with `Volatile.Read`. The cheap check filters most statuses, and the compare-exchange makes sure only one status wins if two arrive close together. This needs `System.Threading` imported.

The state becomes an instance field rather than staying a captured local. The completion and error callbacks now live in a separate method, and keeping the state on the instance avoids threading a mutable box through that method. The cost is that a second call to Start on the same instance would see a stale launched state and never open the browser. The old code gave each Start a fresh `once`, so it did not have this problem. To keep that behaviour, Start resets the state to not launched as its first step after logging.

The launch itself moves into a private method, `OpenStartupPage`, which returns the subscription. I drop `Logger.CatchAndLogErrors` here. The retry needs to hook the terminal events directly: success on completion and release on error. The method therefore subscribes with explicit onNext, onError and onCompleted handlers. The error handler still logs, through `Logger.LogError` as the rest of Start does, so failures stay visible. The completion handler logs at debug level and marks the state as launched.

Marking success on completion rather than on the first value is deliberate. I cannot be sure what `NavigateTo` yields. It might produce a single value, several, or none before completing. Completion is the one point where navigation has definitely finished without error.

I wrap the host resolution and `Init()` in `Observable.Defer`. Today, if resolving the host or calling `Init()` throws synchronously, the exception escapes before `CatchAndLogErrors` ever sees it. It then runs into the status pipeline, which probably ends at the "Unrecoverable error" handler and stops status monitoring altogether. Under the new design, such a throw would also leave the state stuck at launching. With `Defer`, the throw becomes an onError on the launch observable. It is logged, the claim is released, and the next Prepared retries. This falls inside the launch path, and without it the retry could not be trusted.

There is a teardown problem as well. Today the launch subscription is not part of `resources`, so disposing Start leaves a navigation running after the client has been disposed. I hold each launch in a `SerialDisposable` that is registered with `resources` before the status subscription. Assigning a new launch disposes any earlier one, though the state machine only allows one at a time anyway. Disposing `resources`, whether directly or through `Dispose` on browser close, also cancels a launch that has not finished. A cancelled launch leaves the state at launching. That is harmless because the module is shutting down, and a later Start resets it.

Several comments have to be corrected to match. The class header says the module opens the browser "once the remote reports Prepared" and describes what Start gathers into its list. The inline comments say that only the first Prepared is honoured and that a skipped run is not retried. The comment near `remoteApi.DisposedBy(resources)` says the client is disposed along with the status subscription. It should now mention the launch as well. All of these need rewording so they describe the retry and the extra disposable.

For edge cases, consider a burst of Prepared statuses while a launch is in flight. All of them fail the `Volatile.Read` check, so the burst triggers no second navigation. A Prepared that arrives after a failure opens the page. If the remote never reaches Prepared again after a failure, nothing happens, which matches the existing approach of waiting for the remote. The status log line and the `FinallyR` debug line are unchanged.

A test should pin down several things. It should drive `Status` through Prepared, a non-Prepared re-read, then Prepared, and assert exactly one navigation. It should make `Init()` error once and then succeed, and assert a navigation on the second Prepared. It should assert that a Prepared after a completed navigation does not navigate again. It should make the host `Init` throw synchronously and assert that the status pipeline keeps running. Finally, it should dispose the returned handle during a pending `Init` and assert that `NavigateTo` is never called.

Callers notice no difference in how they register or start the module. The registration in the macOS module and the `Start` signature stay as they are. The visible changes are that the browser now opens after a transient skip or a failed launch. In addition, a synchronous host failure no longer ends remote status monitoring.

@@ -1,8 +1,10 @@
 /*
  * Registers the remote-pairing services in the container. On start, it sets up TLS, connects the
- * remote client and opens the browser once the remote reports Prepared. Create must run before
- * Start, since Start resolves what Create registered. Create also sets process-wide serialisation
- * hooks for Rxns. Start gathers its subscription and the client into one list. The disposable it
+ * remote client and opens the browser when the remote reports Prepared. A launch that is skipped
+ * or fails is tried again on the next Prepared; once the page has loaded, it is not reopened.
+ * Create must run before Start, since Start resolves what Create registered. Create also sets
+ * process-wide serialisation hooks for Rxns. Start gathers its subscription, any browser launch
+ * in flight and the client into one list. The disposable it
  * returns tears that list down, and it is also tracked so Dispose tears it down when the browser
  * closes.
  */
@@ -22,6 +24,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 namespace SelmeNex.Domain.Services.Application.Remote;
 
@@ -33,6 +36,17 @@
     /// </summary>
     private List<IDisposable> _onBrowserClose = new List<IDisposable>();
 
+    /// <summary>
+    /// Where opening the startup page stands. It moves from BrowserNotLaunched to BrowserLaunching
+    /// when a Prepared status claims the launch, then to BrowserLaunched once navigation completes,
+    /// or back to BrowserNotLaunched if the launch is skipped or fails.
+    /// </summary>
+    private const int BrowserNotLaunched = 0;
+    private const int BrowserLaunching = 1;
+    private const int BrowserLaunched = 2;
+
+    private int _browserLaunchState = BrowserNotLaunched;
+
     public ReplayComponentType ShutdownSequence => ReplayComponentType.UsesBrowser;
 
     public override string Name => "Remote";
@@ -90,6 +104,9 @@
     {
         Logger.LogInfo("Initialising remote module");
 
+        // A fresh Start opens the startup page again once the remote is prepared.
+        Volatile.Write(ref _browserLaunchState, BrowserNotLaunched);
+
         var resources = new List<IDisposable>();
 
         // apply our certification pinning validation method
@@ -116,30 +133,29 @@
         Logger.LogInfo("Device Name: " + cfg.DeviceName);
         var remoteApi = container.Resolve<IRemoteClient>();
         var replay = container.Resolve<IReplayApp>();
-        // Ensures the browser is opened on the first Prepared status only. Later Prepared statuses
-        // fail the condition.
-        var once = false;
-
-        remoteApi.Status.If((s) => !once && s == RemoteConnectionStatus.Prepared, (s) =>
-        {
-            once = true;
-            // Status is re-read because it may have changed by the time this runs. The once flag
-            // is already set, so a skipped run is not retried.
-            if (remoteApi.Status.Value() != RemoteConnectionStatus.Prepared)
+        // A single launch of the startup page may be in flight at a time. It is held here so that
+        // tearing down Start also abandons a launch that has not finished.
+        var launch = new SerialDisposable();
+        launch.DisposedBy(resources);
+
+        // The browser is opened on a Prepared status while no launch has succeeded or is running.
+        // Once the startup page has loaded, later Prepared statuses fail the condition.
+        remoteApi.Status.If((s) => s == RemoteConnectionStatus.Prepared && Volatile.Read(ref _browserLaunchState) == BrowserNotLaunched, (s) =>
+        {
+            // Only one Prepared status can claim the launch, even if several arrive together.
+            if (Interlocked.CompareExchange(ref _browserLaunchState, BrowserLaunching, BrowserNotLaunched) != BrowserNotLaunched)
             {
                 return;
             }
-            var startUrl = replay.StartupUrl();
-            Logger.LogDebug("Detected prepared " + startUrl);
-            var browser = container.Resolve<Func<IReplayBrowser>>();
-            // Navigation is chained after the browser host's Init, so the page loads only in a
-            // warmed host. Failures in either step are logged.
-            Logger.CatchAndLogErrors(container.Resolve<Func<IBrowserHost>>().Invoke().Init()
-                .SelectMany((_) =>
-                {
-                    Logger.LogDebug("Host warmed, navigating to " + startUrl);
-                    return browser().NavigateTo(startUrl);
-                }));
+            // Status is re-read because it may have changed by the time this runs. A skipped run
+            // releases the claim, so the next Prepared status tries again.
+            if (remoteApi.Status.Value() != RemoteConnectionStatus.Prepared)
+            {
+                Logger.LogDebug("Remote left prepared before the browser opened, waiting for the next prepared");
+                Volatile.Write(ref _browserLaunchState, BrowserNotLaunched);
+                return;
+            }
+            launch.Disposable = OpenStartupPage(container, replay.StartupUrl());
         })
         .FinallyR(() =>
         {
@@ -157,7 +173,7 @@
                         .DisposedBy(resources);
         remoteApi.Connect();
 
-        // The client is disposed along with the status subscription.
+        // The client is disposed along with the status subscription and any launch in flight.
         remoteApi.DisposedBy(resources);
         // Nulling resources after disposal makes repeat disposal harmless, whether the caller or
         // Dispose triggers it first.
@@ -169,6 +185,37 @@
         .DisposedBy(_onBrowserClose);
     }
 
+    /// <summary>
+    /// Warms the browser host, then navigates to the startup page. The launch counts as done only
+    /// when navigation completes. If either step fails, even by throwing while the host is
+    /// resolved, the error is logged and the claim is released so the next Prepared tries again.
+    /// </summary>
+    private IDisposable OpenStartupPage(IContainer container, string startUrl)
+    {
+        Logger.LogDebug("Detected prepared " + startUrl);
+        var browser = container.Resolve<Func<IReplayBrowser>>();
+        // Navigation is chained after the browser host's Init, so the page loads only in a
+        // warmed host.
+        return Observable.Defer(() => container.Resolve<Func<IBrowserHost>>().Invoke().Init())
+            .SelectMany((_) =>
+            {
+                Logger.LogDebug("Host warmed, navigating to " + startUrl);
+                return browser().NavigateTo(startUrl);
+            })
+            .Subscribe(
+                (_) => { },
+                (e) =>
+                {
+                    Logger.LogError($"Failed to open {startUrl}, retrying on next prepared {e}");
+                    Volatile.Write(ref _browserLaunchState, BrowserNotLaunched);
+                },
+                () =>
+                {
+                    Logger.LogDebug("Opened " + startUrl);
+                    Volatile.Write(ref _browserLaunchState, BrowserLaunched);
+                });
+    }
+
     public void Dispose()
     {
         _onBrowserClose?.DisposeAll();
